Settings read back from the registry are only trusted when each value has exactly the type the program writes itself. A value of any other kind, such as a text "1" for syncenabled, a 64-bit number for usehttp, or a non-text server entry, silently turns sync off, switches to HTTPS or leaves Host, User or Pass null. Loaded text settings also skip the trimming and lowercasing that the setters apply. Loading should accept these reasonable forms, fall back to each setting's normal default when a value is unusable, and never produce null text settings.

LoadSettings opens the settings key and reads each value with a default for the missing case. It then casts the result with "as string" or "as int?". The defaults only help when a value is absent. When a value exists but has another registry kind, the cast gives null and the default is lost. The existing comments already say so: Host, User and Pass can end up null, and a null int compares as not greater than zero.

For the two flags this is a real inconsistency. syncenabled defaults to 1 when it is absent. Yet if someone or some installer writes it as the string "1", the line `value = key.GetValue("syncenabled", 1) as int?` yields null. `MySyncEnabled = value > 0` then gives false, and sync is switched off even though the stored value plainly means on. usehttp has the same problem with a QWORD value, because GetValue returns a long for that kind and the int? cast drops it. syncperiod is the only one that already falls back to 2, through the null-coalescing operator, so the three numeric settings behave differently for the same kind of bad input.

The text settings have the same weakness, plus one more. A non-string value, such as a multi-string, makes MyHost null. The REST methods build "https://" + Host + "/api/v1" from it, and the host value probably flows on to other parts of the program, since the SQL side takes PBX.Host directly. The loaded text is also used exactly as stored. The Host and User setters trim and lowercase, and Pass is trimmed, but LoadSettings assigns the backing fields directly. A hand-edited " Abc " therefore stays " Abc " until the setter runs.

I want one rule for every value: use it if it can be understood, otherwise use the same default as when it is missing. I add two small private static readers. ReadStringSetting returns the string, or the given default when the value is missing or not a string, so it never returns null. ReadIntSetting accepts an int (DWORD), a long (QWORD) that fits into an int, or a string that int.TryParse accepts after trimming. Anything else returns the default. LoadSettings then reads the three text settings through the string reader and applies the setters' normalization: Trim().ToLower() for server and user, and Trim() alone for pass. It reads usehttp, syncperiod and syncenabled through the int reader with defaults 0, 2 and 1, and keeps the "greater than zero" test for the flags. CTIPath goes through the string reader too, with no normalization, because nothing in the file ever normalizes it. The `int? value` local is no longer needed, and the comments that described the null outcomes go away with the lines they explained.

I considered calling the public setters instead, since they already normalize. Each of them calls StoreSettings, though. Loading six values that way would rewrite the key six times during construction, and would also write back values the user never changed. The backing-field comment states that loading does not do this. Normalizing inline keeps that property. I also considered converting with Convert.ToInt32 inside a try/catch. An explicit type check is clearer and does not use exceptions for something that is routine.

The stored format does not change. StoreSettings still writes strings for server, user and pass and the integers 1 and 0 for the flags, so values written by this program read back exactly as before. For a DWORD 5 in syncperiod the old code gave 5 and the new code gives 5. For a missing syncenabled both give true. Only values the old code could not interpret behave differently.

Two examples. With syncenabled stored as the string "1", the present code casts it to a null int?, `null > 0` is false, and sync is disabled. The new reader finds a string, parses "1" to 1, and 1 > 0 gives true. With server stored as the string " Abc ", the present code leaves MyHost as " Abc ", and requests go to a URL containing the spaces. The new code stores "abc", the same as assigning Host = " Abc " through the setter.

Some edge cases. A QWORD outside the int range falls back to the default rather than being truncated. A string like "abc" for syncperiod gives 2, matching the missing case. A negative string such as "-1" for syncenabled parses and gives false, which matches how a DWORD -1 would behave today. An empty or whitespace string for a number gives the default. int.TryParse uses the current culture's integer rules, which is fine for plain digits and an optional sign. The constructor's defaults are unaffected when the key can neither be opened nor created, because the early return stays in front of all the reads.

A test should write each setting under the key in several kinds and check the loaded properties. It should check a string "1" and a QWORD 1 for syncenabled and usehttp, a string "7" for syncperiod, a non-string value for server that must load as an empty string rather than null, and a padded mixed-case server and user that must load trimmed and lowercased. It should also check that values written by StoreSettings round-trip unchanged, and that building a PBXManager does not rewrite the key.

@@ -123,13 +123,13 @@
 
         /// <summary>
         /// Reads the settings back under the same value names StoreSettings uses, with a default
-        /// for each missing value. Like StoreSettings, it creates the key when it is missing. If
+        /// for each value that is missing or can't be understood, and normalizes the text settings
+        /// the way their setters do. Like StoreSettings, it creates the key when it is missing. If
         /// that fails it gives up, keeping the constructor's defaults.
         /// </summary>
         private void LoadSettings()
         {
             RegistryKey key = null;
-            int? value;
 
             try
             {
@@ -152,24 +152,58 @@
                 }
             }
 
-            // The "as string" cast yields null when a value exists but isn't a string, so Host,
-            // User and Pass can be null here even though their setters never store null.
-            MyHost = key.GetValue("server", "") as string;
-            MyUser = key.GetValue("user", "") as string;
-            MyPass = key.GetValue("pass", "") as string;
-            // An integer registry value comes back as an int; any other kind makes the cast null.
-            // A null compares as not greater than zero, so usehttp becomes false, and so does
-            // syncenabled, even though syncenabled defaults to 1 when absent.
-            value = key.GetValue("usehttp", 0) as int?;
-            MyUseHttp = value > 0;
-            value = key.GetValue("syncperiod", 2) as int?;
-            // A missing or non-integer syncperiod falls back to 2.
-            MySyncPeriod = value ?? 2;
-            value = key.GetValue("syncenabled", 1) as int?;
-            MySyncEnabled = value > 0;
-
-            MyCTIPath = key.GetValue("TalriraDatevCTI_Path", "") as string;
+            // Values of an unexpected kind fall back to the same defaults as missing ones, and the
+            // text settings get the normalization their setters apply, so none of them is null.
+            MyHost = ReadStringSetting(key, "server", "").Trim().ToLower();
+            MyUser = ReadStringSetting(key, "user", "").Trim().ToLower();
+            MyPass = ReadStringSetting(key, "pass", "").Trim();
+            // The flags count as set when their number is greater than zero.
+            MyUseHttp = ReadIntSetting(key, "usehttp", 0) > 0;
+            MySyncPeriod = ReadIntSetting(key, "syncperiod", 2);
+            MySyncEnabled = ReadIntSetting(key, "syncenabled", 1) > 0;
+
+            MyCTIPath = ReadStringSetting(key, "TalriraDatevCTI_Path", "");
             key.Close();
+        }
+
+        /// <summary>
+        /// Reads a text setting. A missing value, or one that isn't a string, gives the default,
+        /// so the result is never null.
+        /// </summary>
+        private static string ReadStringSetting(RegistryKey key, string name, string defaultValue)
+        {
+            string text = key.GetValue(name, defaultValue) as string;
+            return text ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number setting. DWORD values arrive as int, QWORD values as long and are used
+        /// when they fit into an int, and string values are parsed. A missing value, or one that
+        /// fits none of these, gives the default.
+        /// </summary>
+        private static int ReadIntSetting(RegistryKey key, string name, int defaultValue)
+        {
+            object raw = key.GetValue(name, defaultValue);
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+            if (raw is long)
+            {
+                long wide = (long)raw;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+                return defaultValue;
+            }
+            string text = raw as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
         }
        
         /// <summary>
